Several chiller activation tests release the driver only when every check before that point has passed. If an assertion fails first, the driver stays activated and the shared serial port stays open. The next tests that use the same line then fail for a reason that has nothing to do with them, which hides the real failure.

Every test that activates a driver should deactivate it even when one of its checks fails. The slave-address test should also leave the stand-in chiller in its default state on every path. No existing check should be weakened.

The class shares one stand-in line across all its tests through IClassFixture. The file header says that the tests which open DevicePort deactivate the driver afterwards. That holds only on the passing path. In ActivatesEachTypeOnItsPortAndDeactivateClosesIt, the Deactivate call comes after three assertions. If Activate returns a non-zero code, or IsActivated or GetConnected is wrong, the test throws before Deactivate and nothing closes the port. The same file's Config helper is also used by the HRL, HECR and HRS test classes against the same DevicePort, so a port left open here can plausibly spill beyond this class.

RefusesSlaveAddressOutside1To99 has the same shape. It asserts that Activate returns -1000000 for address 0 or 100, asserts that the driver is not activated, and only then calls Deactivate. The case that matters is a regression where Activate starts accepting an out-of-range address. Then the first assertion throws, Deactivate never runs, and the driver keeps the real port open with a bad configuration. The test meant to catch that regression ends up causing failures in the tests after it.

SimulationOpensNoPort never calls Deactivate. A simulated driver opens no port, so there is no handle to leak. Still, an activated driver probably keeps its own state, and maybe background work, until it is deactivated. Leaving it activated falls outside the header's promise, which covers only the tests that open DevicePort.

SlaveAddressGoesOutAsOneHexByte already has a finally block that restores the stand-in to address 1, clears its Log hook and deactivates the driver. But the Activate assertion sits before the try, and the stand-in is moved to address 10 only after Activate has returned. So the driver opens the port while the stand-in still answers at address 1. If the driver exchanges anything during activation, which is probably not the case today but is not something the test should rely on, the two sides disagree on the address. Whatever the driver sends to address 10 in that window goes unanswered.

I want to keep each test's checks exactly as they are and put them inside try blocks, with the release in finally. The alternative the code suggests is a fixture-level reset that closes the port after each test. That would tie the fixture to a driver it does not own, and it would not help the simulated driver at all. A try/finally in each test keeps each driver's lifetime visible in the test that creates it. This is already how the slave-address test handles the stand-in.

In ActivatesEachTypeOnItsPortAndDeactivateClosesIt, the explicit Deactivate is part of what the test checks, since the following Assert.False(chiller.GetConnected()) proves that deactivation closes the port. So it stays inside the try. The finally then calls Deactivate only if GetConnected still reports true. On the passing path that is false and the driver is not deactivated twice. If Activate or an assertion fails while the port is open, the finally closes it. If the last assertion itself fails because Deactivate did not close the port, the finally tries once more. That is harmless and gives the next test its best chance.

For RefusesSlaveAddressOutside1To99, the unconditional Deactivate can move into finally unchanged. The test already relies on Deactivate being safe on a driver that never activated, so an unconditional call costs nothing and also covers the regression case. Take slaveAddress 0 as an example. Today, if Activate wrongly returned 0, Assert.Equal(-1000000, 0) would throw and the port would stay open. With the new shape the same assertion still fails, but the finally deactivates the driver first, so the failure stays in this one test. On the correct path, Activate returns -1000000 and IsActivated is false, and Deactivate runs on an inactive driver exactly as it does now. The comment that described the trailing Deactivate moves with it and now says why it sits in finally.

In the slave-address test, I move the address change and the Log hook ahead of Activate, and move the Activate assertion into the try. The stand-in then matches the config from the moment the port opens, and the existing finally restores address 1, clears the hook and deactivates on every path, including a failed activation. The finally will now call Deactivate on a driver that did not activate, as RefusesSlaveAddressOutside1To99 already does. Moving the hook earlier raises one question: frames exchanged during activation would land in the list and could satisfy Assert.NotEmpty on their own. So the list is cleared right after Activate returns. That makes the check sharper than before, because now only frames from UpdateMonitoringItems count. The stand-in probably logs synchronously as it answers, so clearing between the two calls should not race with it.

Take type HRL as an example. Today the stand-in is still at address 1 while Activate opens the port for address 10. It moves to 10 only afterwards, and the update at 10 succeeds with frames logged. Under the new order the stand-in is at 10 before Activate, activation frames if any are discarded, and the update must both return 0 and log its own frames. The two assertions on the update keep their values, and Activate must still return 0.

SimulationOpensNoPort keeps its three assertions inside a try and calls Deactivate in the finally. The header comment changes to say that every test that activates a driver releases it in finally, so a failed check does not leave DevicePort open for the tests that follow. PortThatDoesNotExistGivesTheOpenError stays as it is. A missing path cannot leave a real port open, and that test expects the driver not to activate. The Config helper and its signature stay unchanged, since the other test classes call it with a port and a type and get the same SmcChillerConfig as before.

@@ -2,7 +2,8 @@
  * Checks the SmcChiller activation path across the HRL, HECR and HRS types. It covers opening and
  * closing the port, the slave-address range, exchanging frames at address 10, simulation mode and
  * a port that does not exist. Config builds the SmcChillerConfig used here and by
- * SmcChillerHrsTests. The tests that open DevicePort deactivate the driver afterwards.
+ * SmcChillerHrsTests. Every test that activates a driver releases it in a finally block, so a
+ * failed check does not leave DevicePort open for the tests that follow.
  */
 using System.Collections.Generic;
 using Aurora.Api;
@@ -38,12 +39,24 @@
         public void ActivatesEachTypeOnItsPortAndDeactivateClosesIt(eChillerType type)
         {
             var chiller = new SmcChiller("chiller");
-            Assert.Equal(0, chiller.Activate(Config(_Line.DevicePort, type)));
-            Assert.True(chiller.IsActivated);
-            Assert.True(chiller.GetConnected());
+            try
+            {
+                Assert.Equal(0, chiller.Activate(Config(_Line.DevicePort, type)));
+                Assert.True(chiller.IsActivated);
+                Assert.True(chiller.GetConnected());
 
-            chiller.Deactivate();
-            Assert.False(chiller.GetConnected());
+                chiller.Deactivate();
+                Assert.False(chiller.GetConnected());
+            }
+            finally
+            {
+                // The port is only still open here when a check above failed; otherwise the
+                // explicit Deactivate has already closed it.
+                if (chiller.GetConnected())
+                {
+                    chiller.Deactivate();
+                }
+            }
         }
 
         [Theory]
@@ -52,12 +65,19 @@
         public void RefusesSlaveAddressOutside1To99(int slaveAddress)
         {
             var chiller = new SmcChiller("chiller");
-            // Both 0 and 100 lie outside 1 to 99, and Activate refuses them with this code and
-            // leaves the driver inactive. Deactivate is then called on a driver that never
-            // activated.
-            Assert.Equal(-1000000, chiller.Activate(Config(_Line.DevicePort, eChillerType.HRS, slaveAddress)));
-            Assert.False(chiller.IsActivated);
-            chiller.Deactivate();
+            try
+            {
+                // Both 0 and 100 lie outside 1 to 99, and Activate refuses them with this code and
+                // leaves the driver inactive.
+                Assert.Equal(-1000000, chiller.Activate(Config(_Line.DevicePort, eChillerType.HRS, slaveAddress)));
+                Assert.False(chiller.IsActivated);
+            }
+            finally
+            {
+                // Deactivate is called on a driver that never activated. It also closes the port
+                // if Activate wrongly accepted the address, so the failure stays in this test.
+                chiller.Deactivate();
+            }
         }
 
         [Theory]
@@ -67,14 +87,17 @@
         public void SlaveAddressGoesOutAsOneHexByte(eChillerType type)
         {
             var chiller = new SmcChiller("chiller");
-            Assert.Equal(0, chiller.Activate(Config(_Line.DevicePort, type, 10)));
             var frames = new List<string>();
-            // The fixture chiller is moved to address 10 to match the config. A successful update
-            // with logged frames shows the driver exchanged frames with it at that address.
+            // The fixture chiller is moved to address 10 before the driver opens the port, so it
+            // matches the config for anything the driver sends. Frames from activation are
+            // dropped, so a successful update with logged frames shows the update itself
+            // exchanged frames with it at that address.
             _Line.Chiller.Address = 10;
             _Line.Chiller.Log = frames.Add;
             try
             {
+                Assert.Equal(0, chiller.Activate(Config(_Line.DevicePort, type, 10)));
+                frames.Clear();
                 Assert.Equal(0, chiller._SmcChiller.UpdateMonitoringItems());
                 Assert.NotEmpty(frames);
             }
@@ -94,9 +117,16 @@
             // With IsSimul set, Activate succeeds even on a path that does not exist, and
             // GetConnected stays false.
             var chiller = new SmcChiller("chiller") { IsSimul = true };
-            Assert.Equal(0, chiller.Activate(Config("/nonexistent/port", eChillerType.HRL)));
-            Assert.True(chiller.IsActivated);
-            Assert.False(chiller.GetConnected());
+            try
+            {
+                Assert.Equal(0, chiller.Activate(Config("/nonexistent/port", eChillerType.HRL)));
+                Assert.True(chiller.IsActivated);
+                Assert.False(chiller.GetConnected());
+            }
+            finally
+            {
+                chiller.Deactivate();
+            }
         }
 
         [Fact]
